A chemotherapy record has three references of its own: the drug, the chemotherapy type and the drug schema. The record cannot say which of them are still empty, so each form or check has to read all three and word its own message.

Let a record tell its caller whether each reference is filled, which ones are missing in a form that a screen can match to its input boxes, and a ready Russian text naming them, with no text when nothing is missing. The record must only report: saving, reading and assigning the references stay as they are.

ONK_CHEMOTHERAPY adds three references to the treatment course: ChemotherapyDrug, ChemotherapyType and AnticancerDrugSchema. Each has a string key and a typed property. What the class lacks is any statement about the three of them together. A caller who wants to know whether the chemotherapy part of a record has been filled in must read three properties, compare each with null and then decide how to tell the user.

That is a small amount of code, but it tends to be written again in every place that needs it. Each copy has to remember all three references, and each will choose its own words for them. The class already holds a Russian name for the whole record in ObjectDescription, but it has no such name for any single reference, so a message about a missing one has nothing shared to draw on.

There is a second awkwardness in asking through the typed getters. The comment above ChemotherapyDrug says that they cast the stored Value, and that an object of another type throws InvalidCastException. That is reasonable for a caller who wants the object. It is a poor fit for a caller who only asks whether something is there, because a plain yes-or-no question can then end in an exception.

So I want three levels of answer. The first is a boolean per reference, placed beside the property it describes: HasChemotherapyDrug, HasChemotherapyType and HasAnticancerDrugSchema. Each reads the same entry in Fields under the same key constant and compares Value with null. There is no cast, so these properties add no InvalidCastException of their own.

The second level is GetMissingRegimenSteps, which returns the empty references as a list of StepString. I choose StepString over plain key strings because of how the client works. The chemotherapy form passes sipChemotherapyDrug, sipChemotherapyType and sipAnticancerDrugSchema to SetDataPath on its link boxes. If the method returns those same static instances, the form can match a missing step to the box bound to it without translating names. Matching also works by reference, so it does not depend on how StepString implements equality.

The third level is GetMissingRegimenText, for a message shown to the user. It needs captions, so I add one constant per reference next to ObjectDescription and follow that naming: ChemotherapyDrugDescription, ChemotherapyTypeDescription and AnticancerDrugSchemaDescription. A fourth constant, MissingRegimenPrefix, holds the opening words. Since they are public, a form can reuse a single caption if it prefers to build its own sentence.

The tempting alternative is a single validity check that returns true or false, or that throws when the record is saved. I do not want that, because it would force me to decide which references are mandatory. It may well be that a schema makes a separate drug unnecessary, or the reverse, but nothing in this class states such a rule. Reporting facts and leaving the decision to the caller avoids inventing one. A screen that accepts either a drug or a schema can write that condition directly with two of the booleans.

Another possibility is to keep an array of keys with a parallel array of captions and loop over them. With three fixed references that saves very little, and parallel arrays can drift out of order unnoticed. Three plain conditions in each method are easier to check by eye, and each pairs a boolean with its step or caption on adjacent lines. The cost is that a fourth reference would need a line in both methods, which I accept.

Take a record where the drug is chosen and the other two references are null. Today ChemotherapyDrug returns the object, the other two getters return null, and the caller has to assemble the meaning. With the new members, HasChemotherapyDrug is true and the other two booleans are false. GetMissingRegimenSteps returns two items, sipChemotherapyType followed by sipAnticancerDrugSchema. GetMissingRegimenText returns "Не заполнено: вид химиотерапии, схема лекарственной терапии".

Now take a record with all three references filled. Today the three getters return three objects and nothing more is said. With the new members all three booleans are true, the list is empty but never null, and the text is null. I return null for the text because there is no message in that case, and a caller can test for it before opening a message box. The difference between the two return values needs to be in the comments, since a caller could otherwise expect both methods to behave alike.

At the other extreme, a record with none of the references set yields all three steps and all three captions, always in the order drug, type, schema. A freshly created record is probably in that state, although that depends on how the entity initialises its fields. If a value of an unexpected type is stored, the matching boolean reports true, because something is stored, while the typed getter still throws as its comment describes. I think that is the honest answer to the question being asked, and the getter comment should point it out.

The list is built anew on every call, so a caller may change it without affecting the record. The answer reflects the moment of the call, so a form has to ask again after the user picks something. Because the booleans read Fields directly, they should also see values that a bound control writes there without going through the typed setters. That the link boxes write that way is probable, and worth checking when a form starts using this.

Very little else has to change. The file needs System.Collections.Generic for the list, and the header comment should mention the new reporting and say that it enforces nothing. Existing keys, getters and setters keep their signatures and bodies, so the client's SetDataPath calls compile as before. The new members have no setter and assign nothing to Fields. One thing to confirm at build time is that the base course class has no members with the same names; I expect none, since the names refer to references that only this class adds.

A test should go through all eight combinations of filled and empty references and compare the three booleans, the list and the text for each. It should pin the order of the list, the fact that its items are the static sip instances, the empty list together with the null text for a full record, and the exact text for one, two and three missing references. It should also clear a filled reference by assigning null and check that it is reported as missing again on the next call.

@@ -3,9 +3,12 @@
  * so it inherits the dates, treatment conditions and base references. It adds three references,
  * for drug, chemotherapy type and drug schema. Their values are stored in the inherited Fields
  * collection under the string keys declared here. The GetInstance overloads and KernelGetObject
- * hooks make the shared factory machinery produce this subclass.
+ * hooks make the shared factory machinery produce this subclass. A record can also report which
+ * of its three references are still empty, as steps for a form or as text for the user. It only
+ * reports: which of them are mandatory is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Description;
 using PriteTra.Expression;
@@ -31,6 +34,15 @@
         public const String pAnticancerDrugSchema = "AnticancerDrugSchema";
         public const string ObjectDescription = "Химиотерапевтическое лечение";
 
+        /// <summary>
+        /// Captions of the three references and the opening words of the text that lists the
+        /// empty ones. They are shown to the user and are not field names.
+        /// </summary>
+        public const string ChemotherapyDrugDescription = "препарат";
+        public const string ChemotherapyTypeDescription = "вид химиотерапии";
+        public const string AnticancerDrugSchemaDescription = "схема лекарственной терапии";
+        public const string MissingRegimenPrefix = "Не заполнено: ";
+
         #endregion Identifiers
         #region AttributeIdentifiers
 
@@ -77,7 +89,8 @@
 
         /// <summary>
         /// Reference getters cast the stored Value; null returns null and an object of another type
-        /// throws InvalidCastException.
+        /// throws InvalidCastException. The Has... properties only compare Value with null, so they
+        /// do not cast and count an object of any type as filled.
         /// </summary>
         public EHR_RUS_NK0337 ChemotherapyDrug
         {
@@ -92,6 +105,17 @@
             }
         }
 
+        /// <summary>
+        /// True when a drug is stored in the record.
+        /// </summary>
+        public bool HasChemotherapyDrug
+        {
+            get
+            {
+                return Fields[ONK_CHEMOTHERAPY.pChemotherapyDrug].Value != null;
+            }
+        }
+
         public EHR_RUS_NK0464 ChemotherapyType
         {
             get
@@ -105,6 +129,17 @@
             }
         }
 
+        /// <summary>
+        /// True when a chemotherapy type is stored in the record.
+        /// </summary>
+        public bool HasChemotherapyType
+        {
+            get
+            {
+                return Fields[ONK_CHEMOTHERAPY.pChemotherapyType].Value != null;
+            }
+        }
+
         public EHR_RUS_N1J8Q2SOIU AnticancerDrugSchema
         {
             get
@@ -118,6 +153,17 @@
             }
         }
         
+        /// <summary>
+        /// True when a drug schema is stored in the record.
+        /// </summary>
+        public bool HasAnticancerDrugSchema
+        {
+            get
+            {
+                return Fields[ONK_CHEMOTHERAPY.pAnticancerDrugSchema].Value != null;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -147,6 +193,48 @@
             }
             
             return (ONK_CHEMOTHERAPY)apartment.GetInstance(_Entity, primaryKey);
+        }
+
+        /// <summary>
+        /// Returns the references that are still empty, in the order drug, type, schema. The items
+        /// are the static sip... instances, so a form can match them to its bound controls. The
+        /// list is new on every call and is empty when all three references are filled.
+        /// </summary>
+        public List<StepString> GetMissingRegimenSteps()
+        {
+            List<StepString> steps = new List<StepString>();
+
+            if (!HasChemotherapyDrug)
+                steps.Add(sipChemotherapyDrug);
+            if (!HasChemotherapyType)
+                steps.Add(sipChemotherapyType);
+            if (!HasAnticancerDrugSchema)
+                steps.Add(sipAnticancerDrugSchema);
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Names the empty references for the user, in the same order as GetMissingRegimenSteps.
+        /// Returns null when all three references are filled.
+        /// </summary>
+        public String GetMissingRegimenText()
+        {
+            List<String> captions = new List<String>();
+
+            if (!HasChemotherapyDrug)
+                captions.Add(ChemotherapyDrugDescription);
+            if (!HasChemotherapyType)
+                captions.Add(ChemotherapyTypeDescription);
+            if (!HasAnticancerDrugSchema)
+                captions.Add(AnticancerDrugSchemaDescription);
+
+            if (captions.Count == 0)
+            {
+                return null;
+            }
+
+            return MissingRegimenPrefix + String.Join(", ", captions.ToArray());
         }
 
         #endregion Methods
